Unnamed buttons and list items often draw their caption as a separate "Text" child in the accessibility tree. Today the filter lists both. The control appears under its developer automation id, such as "btnSave", or is dropped entirely when it has none. Its visible caption appears as a separate Text line that cannot be acted on. Labelled controls get a second line that repeats their name. This wastes budget slots and misleads the model. The caption should become the name of the control that draws it, and the redundant text lines should disappear.

Today `Select` judges each raw element on its own. A "Text" node counts as contextual and survives whenever it has a name, does not fill most of the visible region, and is not clipped away. An interactive element with an empty name takes its automation id through `Clean(element.AutomationId)`. If the automation id is blank too, the element hits `continue` and is never seen again. None of these checks looks at the elements around it, so nothing connects a button to the text it paints. UI Automation trees often expose a control's caption as a Text child rather than as the control's Name, so this connection matters.

Here is a concrete case. Take a Button with Name "", AutomationId "btnSave", bounds at X 100, Y 200, 80 by 24, depth 5. Inside it is a Text "Save" at X 120, Y 204, 40 by 16, depth 6. Today the output has Button "btnSave" and Text "Save" as two separate entries. The model sees an identifier that appears nowhere on screen. It also sees a clickable-looking word that is not actionable. If the same button had a blank automation id, only Text "Save" would survive, and the real control would vanish from the list.

The labelled case has the same noise. A Button "OK" with a Text "OK" inside produces two entries for one thing on screen. Both count against `maxElements`. On a dense toolbar or list, the duplicates can push real controls past the cap.

I want one post-pass over the survivors that folds captions into their owners. It runs after the per-element loop and before the budget trim, so folded text never costs a slot. The rule is narrow. Each kept "Text" element finds its innermost owner. That is the smallest kept interactive control of a captioned type with three properties: it comes from the same `Source`, it has a smaller `Depth`, and at least three quarters of the text's area lies inside it. When the owner had no real name, it takes the text as its name. When the owner is already named, it absorbs only text that repeats its name, ignoring case. Any other text inside a named control stays listed, because it carries information the name does not, such as a subtitle under a list item's title.

I considered folding inside the main loop. The raw sequence arrives in whatever order the provider walks the tree, and a child may come before its parent, so the decision needs every survivor in hand first. A second pass is the honest shape. I also considered comparing by depth alone, with no geometry check. But depth says nothing about which control a text belongs to. Only containment does, and the smallest container wins so that a Text inside a Button inside a ListItem goes to the Button.

The owner types need a list of their own rather than the whole `Interactive` set. Document, ToolBar, Edit, ComboBox, Menu and similar types are interactive, but the text inside them is content, not a caption. An unnamed Document with an automation id would otherwise swallow every paragraph on the page into one name. The captioned set is Button, SplitButton, MenuItem, ListItem, TabItem, Hyperlink, CheckBox, RadioButton, TreeItem and DataItem.

The unlabelled path changes at its source. The loop no longer drops an interactive element whose name and automation id are both blank, because the fold may still give it a name. I track whether the name is real with a `Labelled` flag. The automation id, possibly empty, stays the fallback. After folding, any element still nameless is dropped, which is exactly today's outcome for a control with no caption and no automation id. Only interactive elements can reach the loop's end without a real name, since an unnamed contextual element still hits `continue` earlier.

The priority flips for unlabelled controls that do have a caption. Visible text now wins over the automation id. Callers will notice this: "btnSave" becomes "Save". That is the point, since the model reads the screenshot and should find the same words in the list. An unlabelled control with no Text inside keeps its automation id exactly as today.

When an unlabelled owner holds several texts, such as a list item showing a sender, a subject and a date, I join them in the same reading order the final sort uses: `Y / 8` bands, then X. The joined string goes through `Clean` again, so the name obeys the same 80-character cap and ellipsis as every other name. Text beyond that cap is folded away rather than listed. I accept that, because the row is still identified and clickable.

The `(RawUiElement, string, bool)` tuple no longer fits. Folding has to change a name in place and know whether that name is real. I replace it with a small private `Candidate` class with `Raw`, a settable `Name`, `Actionable` and `Labelled`. It keeps the member names the budget trim and the final projection already use, so `c.Raw.Depth`, `c.Raw.Bounds`, `c.Name` and `c.Actionable` read the same. Being a reference type, it also serves directly as a dictionary key and in the set of folded texts.

Relabelling can create new duplicates. Suppose an unnamed button sits at the same bounds as a named "OK" button, and its caption is also "OK". After folding, the two match on type, name and bounds. So the fold ends with the same `(ControlType, Name, Bounds)` de-duplication the loop uses, keeping the first one seen. It also drops the nameless leftovers in the same pass. The loop's own key for an unlabelled control now holds its automation id, or an empty string. That still collapses repeated reports of one unnamed control, as the loop's check did before.

Cost is owners times texts. With a few hundred survivors at most, this is trivial next to walking the accessibility tree. The ids are still assigned after the final sort, so folding renumbers whatever follows a removed text, exactly as any other change to the list already does. The class summary gains a sentence about folding, so readers know the output is not purely per-element.

Tests should pin down several cases. First, the "btnSave"/"Save" case gives a single Button "Save". Second, an unnamed button with a blank automation id and an inner Text "Next" gives Button "Next", where today it gives only Text "Next". Third, a Button "OK" with Text "OK" inside gives just the button. Fourth, a named ListItem keeps a differing inner Text. Fifth, a Text beside an Edit rather than inside it stays listed. Sixth, a Text inside a Document is never folded. Seventh, two texts on one row join left to right. Finally, a Text at the same depth as the button, or from a different `Source`, stays separate.

@@ -8,6 +8,9 @@
 ///
 /// On a busy app the raw tree is hundreds of nodes but only a few dozen are something the
 /// user can see and act on.
+///
+/// A caption the accessibility tree reports as a separate "Text" inside a control is folded into
+/// that control, so each thing on screen is listed once.
 /// </summary>
 public static class UiElementFilter
 {
@@ -39,6 +42,17 @@
     };
 
     /// <summary>
+    /// Controls that draw their own caption. A "Text" element reported inside one of these is the
+    /// caption itself, not something separate on screen. Containers such as Document or ToolBar
+    /// are left out: the text inside them is content, not their label.
+    /// </summary>
+    private static readonly HashSet<string> Captioned = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Button", "SplitButton", "MenuItem", "ListItem", "TabItem", "Hyperlink", "CheckBox",
+        "RadioButton", "TreeItem", "DataItem",
+    };
+
+    /// <summary>
     /// Ids are given after the final sort, so "e1" is the top-left element and any change to the
     /// list renumbers the rest.
     /// </summary>
@@ -46,7 +60,7 @@
         IEnumerable<RawUiElement> raw, PixelRect visibleRegion, int maxElements = DefaultMaxElements)
     {
         var seen = new HashSet<(string Type, string Name, PixelRect Bounds)>();
-        var kept = new List<(RawUiElement Raw, string Name, bool Actionable)>();
+        var kept = new List<Candidate>();
 
         foreach (var element in raw)
         {
@@ -72,13 +86,10 @@
             if (!interactive && name.Length == 0)
                 continue;
 
-            // An unlabelled control still gets an id, falling back to its automation id.
-            if (interactive && name.Length == 0 && string.IsNullOrWhiteSpace(element.AutomationId))
-                continue;
-
-            // An interactive element reaching here has a non-blank automation id, so the name is
-            // never empty after this.
-            if (name.Length == 0)
+            // An unlabelled control is kept for now: the text drawn inside it may name it, and
+            // failing that its automation id does. One left with neither is dropped after the loop.
+            var labelled = name.Length > 0;
+            if (!labelled)
                 name = Clean(element.AutomationId);
 
             // A non-interactive element that covers most of the visible region is the app
@@ -92,8 +103,11 @@
             if (!seen.Add((element.ControlType, name, bounds)))
                 continue;                                   // the same element reported more than once
 
-            kept.Add((element, name, interactive));
-        }
+            kept.Add(new Candidate(element, name, interactive, labelled));
+        }
+
+        // Captions are folded into their controls before the budget, so they never cost a slot.
+        kept = FoldCaptions(kept);
 
         // Over budget: interactive elements first, then the shallowest in the tree.
         if (kept.Count > maxElements)
@@ -112,6 +126,96 @@
                    .ToList();
     }
 
+    /// <summary>
+    /// Folds each "Text" element into the innermost captioned control that draws it. An unlabelled
+    /// control takes the text as its name, in reading order, ahead of its automation id; a
+    /// labelled one absorbs only text repeating its name. Other text stays listed. A control left
+    /// with no name at all is dropped, and controls that end up identical collapse to the first.
+    /// </summary>
+    private static List<Candidate> FoldCaptions(List<Candidate> kept)
+    {
+        var owners = kept.Where(c => c.Actionable && Captioned.Contains(c.Raw.ControlType)).ToList();
+        var captions = new Dictionary<Candidate, List<Candidate>>();
+
+        foreach (var text in kept)
+        {
+            if (text.Actionable || !string.Equals(text.Raw.ControlType, "Text", StringComparison.OrdinalIgnoreCase))
+                continue;
+            var owner = InnermostOwner(owners, text);
+            if (owner is null)
+                continue;
+            if (!captions.TryGetValue(owner, out var texts))
+                captions[owner] = texts = new List<Candidate>();
+            texts.Add(text);
+        }
+
+        var folded = new HashSet<Candidate>();
+        foreach (var (owner, texts) in captions)
+        {
+            if (!owner.Labelled)
+            {
+                // Same row banding as the final sort, so "Save" then "as" on one row reads "Save as".
+                var parts = texts.OrderBy(t => t.Raw.Bounds.Y / 8).ThenBy(t => t.Raw.Bounds.X).Select(t => t.Name);
+                owner.Name = Clean(string.Join(' ', parts));
+                folded.UnionWith(texts);
+            }
+            else
+            {
+                folded.UnionWith(texts.Where(t => string.Equals(t.Name, owner.Name, StringComparison.OrdinalIgnoreCase)));
+            }
+        }
+
+        var seen = new HashSet<(string Type, string Name, PixelRect Bounds)>();
+        return kept.Where(c => !folded.Contains(c)
+                               && c.Name.Length > 0
+                               && seen.Add((c.Raw.ControlType, c.Name, c.Raw.Bounds)))
+                   .ToList();
+    }
+
+    /// <summary>
+    /// The smallest captioned control from the same source, higher in the tree, that holds at
+    /// least three quarters of the text. A caption placed beside a field is not inside it and
+    /// stays its own element.
+    /// </summary>
+    private static Candidate? InnermostOwner(List<Candidate> owners, Candidate text)
+    {
+        var bounds = text.Raw.Bounds;
+        Candidate? best = null;
+        foreach (var owner in owners)
+        {
+            if (owner.Raw.Source != text.Raw.Source || owner.Raw.Depth >= text.Raw.Depth)
+                continue;
+            var ob = owner.Raw.Bounds;
+            if (ob.Intersect(bounds).Area * 4 < bounds.Area * 3)
+                continue;
+            if (best is null || ob.Area < best.Raw.Bounds.Area)
+                best = owner;
+        }
+        return best;
+    }
+
+    /// <summary>An element that passed the per-element checks, with its cleaned name.</summary>
+    private sealed class Candidate
+    {
+        public Candidate(RawUiElement raw, string name, bool actionable, bool labelled)
+        {
+            Raw = raw;
+            Name = name;
+            Actionable = actionable;
+            Labelled = labelled;
+        }
+
+        public RawUiElement Raw { get; }
+
+        /// <summary>Replaced when an unlabelled control takes its caption.</summary>
+        public string Name { get; set; }
+
+        public bool Actionable { get; }
+
+        /// <summary>False when the name is only the automation id fallback, or empty.</summary>
+        public bool Labelled { get; }
+    }
+
     /// <summary>Collapses runs of whitespace and control characters into single spaces and caps the length.</summary>
     internal static string Clean(string? s)
     {
